Every read of one of the typed string properties in AppResources goes back to the ResourceManager. Each read resolves the culture, finds the resource set through the fallback chain and looks the key up again, even though the text for a given key and culture never changes while the app runs. Page construction reads these strings repeatedly, so the same work is repeated for nothing. Each key should be resolved once per culture and then served directly. Switching Culture, the current UI culture, missing keys (null) and missing-resource exceptions must behave exactly as they do now.

Today each property, such as Loading or DigitizeFormTitle, is an expression body that calls ResourceManager.GetString with its own nameof key and the static Culture. Nothing is kept between calls. Every read goes through the ResourceManager getter, which does its null check and returns the shared manager. It then goes through GetString, which turns a null culture into the current UI culture, finds the resource set for that culture or walks up to a parent, and looks the key up in that set. The manager keeps the resource sets it has loaded, but the per-call resolution and the key lookup are repeated on every read. The text for one key in one culture is fixed while the process runs. Most of this work goes into answering a question that has already been answered.

I want a table of resolved strings for each culture, filled on first read. The properties then go through one private helper instead of calling the manager directly. The helper resolves the effective culture as Culture ?? CultureInfo.CurrentUICulture. That is the same resolution GetString makes for a null argument, so passing the resolved culture on is equivalent. The helper uses the culture's Name to find that culture's table and returns the stored string if the key is present. Otherwise it asks ResourceManager.GetString(name, culture), stores the answer and returns it. The outer map and the inner tables are ConcurrentDictionary instances, because the properties are static and may be read from background work as well as the UI thread.

One cache per property was the obvious alternative, but it cannot work. Culture is static and can change at any time, and a null Culture follows the current UI culture, which can differ between threads. A value stored without its culture would return the wrong language after a switch. Keying by culture name keeps the promise in the Culture comment that setting it switches all later lookups at once. For the inner lookup I use TryGetValue followed by TryAdd rather than GetOrAdd with a lambda. The factory would capture the culture, and that would allocate a closure on every read, which is the path I am trying to make cheap. The outer GetOrAdd lambda captures nothing, so it costs nothing per call. If two threads miss at the same moment, both ask the manager and get the same string. TryAdd keeps the first one, and the duplicate lookup does no harm. The file uses C# 6 features, so I declare the out variable separately rather than relying on out var.

Edge cases need care. GetString returns null for a key that is in no resource, and the table stores that null too. A missing key therefore returns null every time, as it does now, without another lookup. If the embedded resource itself is missing, GetString throws MissingManifestResourceException. In that case the helper throws before anything is stored, so every call still throws, exactly as the ResourceManager comment says. The invariant culture has the empty name, which is a valid dictionary key.

Some examples. Say Culture is null and the UI culture is en-US, and Loading is read twice. Today that makes two full GetString calls. With the change, the first read asks the manager and stores the result under "en-US". The second read is two dictionary hits. Now set Culture to a culture whose name is fr and read Loading again. Today that is a new GetString call with fr. With the change, the lookup lands in a separate, empty table for "fr", asks the manager once and returns the French text, or the neutral fallback, exactly as today. The "en-US" entry is never returned for fr.

Nothing outside this class needs to change. Elsewhere the program uses nameof(AppResources.Loading), nameof(AppResources.OK) and similar names as keys passed to LocalizationService.Localize. Those are compile-time names and stay valid, because every public property keeps its name and type. The comment above the properties currently says they call GetString directly. I will reword it to say that results are kept per culture, while keeping what it says about fallback and null. The new field gets a comment explaining why it exists. The ConcurrentDictionary type needs a using for System.Collections.Concurrent.

A test should pin down four things. A property returns the same text before and after caching for a fixed culture. Changing Culture between two reads returns the new culture's text. A key missing from the resources reads as null on both the first and the second access. A failing ResourceManager keeps throwing on every call instead of caching a bad result.

@@ -3,6 +3,7 @@
  * key to one shared ResourceManager together with Culture. Renaming a property therefore also
  * renames the key it reads, and the resource file then needs an entry under the new name.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Resources;
 
@@ -19,6 +20,14 @@
         /// every lookup.
         /// </summary>
         private static ResourceManager resourceMan;
+
+        /// <summary>
+        /// Strings already read, per culture name. The text for a key in a culture never changes,
+        /// so each key is asked of ResourceManager once per culture and then served from here.
+        /// Nulls for keys that are in no resource are kept as well.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> lookups =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
 
         public static ResourceManager ResourceManager
         {
@@ -40,25 +49,41 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// GetString falls back through the parent cultures to the neutral resources, and returns
-        /// null when the key is in none of them.
+        /// Resolves Culture, or the current UI culture when it is null, and returns the text for
+        /// name in that culture, asking ResourceManager only on the first read.
         /// </summary>
-        public static string Country => ResourceManager.GetString(nameof(Country), Culture);
-        public static string CreditCardExpirationDateLabel => ResourceManager.GetString(nameof(CreditCardExpirationDateLabel), Culture);
-        public static string DigitizeFormIsAlreadyDigitized => ResourceManager.GetString(nameof(DigitizeFormIsAlreadyDigitized), Culture);
-        public static string DigitizeFormTitle => ResourceManager.GetString(nameof(DigitizeFormTitle), Culture);
-        public static string Form => ResourceManager.GetString(nameof(Form), Culture);
-        public static string IdentityDocument => ResourceManager.GetString(nameof(IdentityDocument), Culture);
-        public static string IssuerCountry => ResourceManager.GetString(nameof(IssuerCountry), Culture);
-        public static string Loading => ResourceManager.GetString(nameof(Loading), Culture);
-        public static string NotFound => ResourceManager.GetString(nameof(NotFound), Culture);
-        public static string NotFoundMessage => ResourceManager.GetString(nameof(NotFoundMessage), Culture);
-        public static string OK => ResourceManager.GetString(nameof(OK), Culture);
-        public static string OKErrorText => ResourceManager.GetString(nameof(OKErrorText), Culture);
-        public static string PassportNumberLabel => ResourceManager.GetString(nameof(PassportNumberLabel), Culture);
-        public static string Photo => ResourceManager.GetString(nameof(Photo), Culture);
-        public static string ProfileErrorTitle => ResourceManager.GetString(nameof(ProfileErrorTitle), Culture);
-        public static string RequiredMessage => ResourceManager.GetString(nameof(RequiredMessage), Culture);
-        public static string Tourist => ResourceManager.GetString(nameof(Tourist), Culture);
+        private static string GetString(string name)
+        {
+            var culture = Culture ?? CultureInfo.CurrentUICulture;
+            var strings = lookups.GetOrAdd(culture.Name, _ => new ConcurrentDictionary<string, string>());
+            string value;
+            if (strings.TryGetValue(name, out value))
+                return value;
+            value = ResourceManager.GetString(name, culture);
+            strings.TryAdd(name, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Read once per culture through GetString, which falls back through the parent cultures to
+        /// the neutral resources, and returns null when the key is in none of them.
+        /// </summary>
+        public static string Country => GetString(nameof(Country));
+        public static string CreditCardExpirationDateLabel => GetString(nameof(CreditCardExpirationDateLabel));
+        public static string DigitizeFormIsAlreadyDigitized => GetString(nameof(DigitizeFormIsAlreadyDigitized));
+        public static string DigitizeFormTitle => GetString(nameof(DigitizeFormTitle));
+        public static string Form => GetString(nameof(Form));
+        public static string IdentityDocument => GetString(nameof(IdentityDocument));
+        public static string IssuerCountry => GetString(nameof(IssuerCountry));
+        public static string Loading => GetString(nameof(Loading));
+        public static string NotFound => GetString(nameof(NotFound));
+        public static string NotFoundMessage => GetString(nameof(NotFoundMessage));
+        public static string OK => GetString(nameof(OK));
+        public static string OKErrorText => GetString(nameof(OKErrorText));
+        public static string PassportNumberLabel => GetString(nameof(PassportNumberLabel));
+        public static string Photo => GetString(nameof(Photo));
+        public static string ProfileErrorTitle => GetString(nameof(ProfileErrorTitle));
+        public static string RequiredMessage => GetString(nameof(RequiredMessage));
+        public static string Tourist => GetString(nameof(Tourist));
     }
 }
